Granting agreement access on task attachments follows an organisation unit down to the positions that answer for it, but keeps no track of units already handled. If two units lead to the same position, it is processed twice. If units lead back to each other, the walk never ends and takes the client down. Each unit should be handled once, in the same order as today.

ImproveAgreementAccessRights takes an id, looks it up in the unit map and, when the unit is not a position, calls itself for every unit that TaskHelper.GetBosses returns. Nothing carries over from one call to the next, so a call cannot know that an id has already been dealt with higher up or in a neighbouring branch. The recursion ends only if every chain happens to reach a position, an id missing from the map or a unit for which GetBosses returns nothing. Whether GetBosses can return a unit that leads back to its caller depends on the organisation data and on that helper, which still has to be checked, but this method should not rest its termination on it.

Two inputs show the effect. Say unit 10 yields units 20 and 30, neither of them a position, and both yield position 7. Today ImproveAccessRights runs for 7 twice. The second pass is harmless only if the access check already sees the first grant; the attachments are the same objects handed in at the start, so they are probably stale and get modified again. With the new lines, 7 is handled once. Now say 10 yields 20 and 20 yields 10. Today the calls go 10, 20, 10, 20 until the stack overflows, which .NET code cannot catch. With the new lines, 10 and 20 are each expanded once, the second 10 is skipped, and the method returns without granting anything, because no position was found.

I want a set of visited ids, and the question is how to carry it. An extra parameter on the public method would leak bookkeeping to callers, and a private recursive helper would have to spell out the type of the unit map, or reload the map at every level as the present code does. A loop over a Stack of ids keeps everything in one method, leaves the signature alone and builds the map a single time. The whole walk then works from one snapshot of the organisation, which also seems the more consistent reading.

Order deserves care. The recursion goes depth first, in the order GetBosses returns units, and a stack would reverse siblings. I therefore push the ids reversed, and I mark an id as visited when it is popped rather than when it is pushed, so each unit is handled at the point where the recursion would first have met it. Projecting to Id before calling Reverse keeps that call on the LINQ operator even if GetBosses returns a List, whose own Reverse returns nothing. An id missing from the map still counts as a plain position and still receives Agreement.

The header comment says the method recurses, so it has to change too. Tests should pin down that a position shared by two units is granted once, that a loop between units terminates while positions beside the loop still get access, that siblings keep their order, and that an unknown id is still granted.

@@ -1,9 +1,9 @@
 /*
  * Raises the access an organisation position has on task attachments. ImproveAccessRights checks
  * each attachment's current access for the position and edits only those that lack the requested
- * flag. ImproveAgreementAccessRights recurses: an organisation unit that is not a position is
- * replaced by the units returned by TaskHelper.GetBosses. Agreement access is granted to
- * positions, and also to ids missing from the unit map.
+ * flag. ImproveAgreementAccessRights walks the organisation: a unit that is not a position is
+ * replaced by the units returned by TaskHelper.GetBosses, and each unit is handled only once.
+ * Agreement access is granted to positions, and also to ids missing from the unit map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,18 +53,31 @@
             int position)
         {
             var organizationUnits = repository.GetOrganisationUnits().ToDictionary(x => x.Key, x => x.Value);
-            // An id missing from the map falls through and is treated as a plain position.
-            if (organizationUnits.TryGetValue(position, out var nOrganisationUnit) && nOrganisationUnit.Kind != OrgUnitKind.Position)
+            var visited = new HashSet<int>();
+            var pending = new Stack<int>();
+            pending.Push(position);
+
+            while (pending.Count > 0)
             {
-                foreach (var subPosition in TaskHelper.GetBosses(nOrganisationUnit, organizationUnits))
+                var unitId = pending.Pop();
+
+                // Several units can lead to the same one, or back to each other.
+                if (!visited.Add(unitId)) continue;
+
+                // An id missing from the map falls through and is treated as a plain position.
+                if (organizationUnits.TryGetValue(unitId, out var nOrganisationUnit) && nOrganisationUnit.Kind != OrgUnitKind.Position)
                 {
-                    // Recursion continues for each returned unit that is itself not a position.
-                    ImproveAgreementAccessRights(repository, attachments, subPosition.Id);
+                    // Pushed in reverse, so units are handled in the order GetBosses returns them.
+                    var bossIds = TaskHelper.GetBosses(nOrganisationUnit, organizationUnits).Select(x => x.Id);
+                    foreach (var bossId in bossIds.Reverse())
+                    {
+                        pending.Push(bossId);
+                    }
+                    continue;
                 }
-                return;
+
+                ImproveAccessRights(repository, attachments, unitId, AccessLevel.Agreement);
             }
-
-            ImproveAccessRights(repository, attachments, position, AccessLevel.Agreement);
         }
     }
 }
